The player-skill data layer can only hand back every row at once, so code that needs one skill's progress, such as "is skill 7 unlocked, and at what level?", must load and scan the whole list itself. It should be possible to ask for a user's progress on a single skill by its skill id, and to ask whether that skill is unlocked. The answer must be correct even before the full list has been loaded and after a skill row has been removed. Today a removed row stays cached, so any answer taken from the cache could include a deleted skill.

The class keeps a static dictionary of row objects keyed by UserPlayerSkillId. It fills that dictionary in GetAll, adds to it in Create, and reads from it in Map so that Save and Remove work on the cached row instance. The only public read is GetAll, which queries the whole table, rebuilds the dictionary and returns every row mapped to a business object. The service layer keeps its own copy of that list, so a question about one skill means a linear search through it by PlayerSkillId.

I want a lookup by PlayerSkillId that answers from the cache. It is not safe to build on the cache as it stands, for two reasons. First, Remove calls Map(...).Remove() and nothing else. The row object stays in _dbObjectDictionary under its id after it is deleted from the table, so a lookup over the cached values would still find a deleted skill. Second, nothing records whether GetAll has ever run. Before that, the dictionary holds only rows added by Create during this session, and a lookup could wrongly report a skill as absent.

The fix has three parts. Remove evicts the entry for the business object's UserPlayerSkillId once the row has removed itself. Dictionary.Remove returns false for a missing key rather than throwing, so removing an object that was never cached behaves as it does now. A static flag is set in GetAll right after the dictionary is replaced, and the lookup calls GetAll when the flag is unset. It ignores the returned sequence, because the ToDictionary inside GetAll has already filled the cache. The lookup then filters the cached rows by PlayerSkillId and returns the result mapped through the existing Map overload, or null when nothing matches. A small helper reports whether a skill is unlocked on top of that lookup.

I considered a second dictionary keyed by PlayerSkillId, but the comment in Map states plainly that two rows can share a PlayerSkillId with different row ids. A second index would need a collision rule and would have to be kept in step across Create, Save and Remove, including Save changing a row's PlayerSkillId. Filtering the one existing dictionary avoids all of that. The user's skill list is small, so the scan costs little. When several rows share a PlayerSkillId, I order by UserPlayerSkillId and take the first, so the answer does not depend on dictionary enumeration order.

Some edge cases. If the table holds duplicate UserPlayerSkillId values, the first lookup throws from ToDictionary, exactly as GetAll does today. Rows created before the first lookup are discarded along with the old dictionary when GetAll replaces it. If Create inserts into the table as it appears to, they come back from the query. The lookup returns a fresh business object, so a caller who changes it must still call Save. Save then maps onto the cached row, so later lookups see the new Level and IsUnlocked without a reload.

Here is an example. The table holds row 1 with PlayerSkillId 7 and Level 2, and row 3 with PlayerSkillId 7 and Level 1, and GetAll has run. Today there is no lookup, and after Remove on the object with id 1 the dictionary still contains key 1. With the new code, asking for skill 7 returns the row with id 1 at Level 2. After that object is removed, key 1 leaves the cache, and the same question returns id 3 at Level 1. Asking for skill 9 returns null, and the unlocked helper returns false.

Every existing caller keeps its behaviour. GetAll returns the same sequence and only sets a flag as well. Create and Save are untouched. Remove still calls the row's Remove first and only then evicts, so if the row throws, the cache is left as it was. The header comment gets updated to describe the lookup and the eviction, because its summary of the cache's life cycle would otherwise be incomplete.

A test should pin down several things: the lookup loads the table when GetAll has not run, it picks the lowest UserPlayerSkillId among rows sharing a skill, it stops returning a row after Remove, and it reflects a Save made through the cached row. It should also check that Remove on an object whose id was never cached does not throw.

@@ -3,6 +3,8 @@
  * static dictionary keyed by UserPlayerSkillId. That is the row's own id, distinct from
  * PlayerSkillId. GetAll reloads the cache. Create, Save and Remove map a business object onto the
  * cached row for its UserPlayerSkillId, or onto a new instance, before calling the row's method.
+ * Remove also drops the row from the cache. GetByPlayerSkillId and IsPlayerSkillUnlocked answer
+ * from the cached rows, loading them through GetAll first if the cache has never been filled.
  */
 using System.Linq;
 using Melsatra.Data;
@@ -14,6 +16,8 @@
     public static class UserPlayerSkillDao
     {
         private static System.Collections.Generic.Dictionary<int, UserPlayerSkill> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, UserPlayerSkill>();
+        // Set once GetAll has filled the cache from the table, so lookups know whether it can be trusted.
+        private static bool _isCacheLoaded;
 
         private static UserPlayerSkill Map(BUserPlayerSkill userPlayerSkill)
         {
@@ -42,7 +46,30 @@
             var dbUserPlayerSkills = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerSkill>().ToList();
             // Replaces the cache. ToDictionary throws on duplicate UserPlayerSkillId values.
             _dbObjectDictionary = dbUserPlayerSkills.ToDictionary(x => x.UserPlayerSkillId);
+            _isCacheLoaded = true;
             return dbUserPlayerSkills.Select(Map);
+        }
+
+        public static BUserPlayerSkill GetByPlayerSkillId(int playerSkillId)
+        {
+            // Answers from the cached rows, loading them from the table first if GetAll has not run.
+            if (!_isCacheLoaded)
+            {
+                GetAll();
+            }
+            // Several rows may share a PlayerSkillId; the one with the lowest UserPlayerSkillId wins
+            // so the answer does not depend on dictionary order.
+            var dbUserPlayerSkill = _dbObjectDictionary.Values
+                .Where(x => x.PlayerSkillId == playerSkillId)
+                .OrderBy(x => x.UserPlayerSkillId)
+                .FirstOrDefault();
+            return dbUserPlayerSkill == null? null: Map(dbUserPlayerSkill);
+        }
+
+        public static bool IsPlayerSkillUnlocked(int playerSkillId)
+        {
+            var userPlayerSkill = GetByPlayerSkillId(playerSkillId);
+            return userPlayerSkill != null && userPlayerSkill.IsUnlocked;
         }
 
         public static void Create(this BUserPlayerSkill userPlayerSkill)
@@ -64,6 +91,8 @@
         public static void Remove(this BUserPlayerSkill userPlayerSkill)
         {
             Map(userPlayerSkill).Remove();
+            // Drops the row from the cache so lookups no longer return a deleted skill.
+            _dbObjectDictionary.Remove(userPlayerSkill.UserPlayerSkillId);
         }
     }
 }
